The table does not always match who is really in the room. When someone watches without a seat and the player shown at the bottom leaves, the rest move round but an old position keeps its player, so one person appears twice. Players missing from refreshed room data also stay on screen, a repeated join leaves a ghost after that player goes, and someone listed without a seat number can cover a seated player. Each position should show exactly the player who belongs there, or be empty. A leave notice for someone not listed should still just show its message.

UpdatePlayer is where the list in RoomInfo.players becomes what is drawn on the table. It picks an anchor, which is the user or, failing that, the first listed player with a seat number above -1, and puts everyone else at a position relative to the anchor's seat. The loop walks over the players and calls SetPlayer on the position each one maps to. Nothing in that loop visits a position that no player maps to, and that is the root of the trouble.

There is one place that does empty positions first, at the top of the method, but its condition is narrow. It fires only when the anchor position held someone other than the user and the user is now in the list. That covers a watcher sitting down. It does not cover the anchor changing from one stranger to another, or the list simply getting shorter.

Take three seats with players A, B and C in seats 0, 1 and 2, and a user who is only watching. A is the anchor, so A, B and C are at positions 0, 1 and 2. When A leaves, ResLeaveRoom empties position 0 and runs UpdatePlayer. B becomes the anchor and goes to 1 - 1 = 0, and C goes to 2 - 1 = 1. Position 2 is not touched, because the user is still absent and the clearing block is skipped. C is now at both 1 and 2.

The way out is to turn the loop around: go over the positions and ask who belongs at each one. If nobody does, the position is emptied. If somebody else was there, it is emptied and then filled. In the same example position 0 changes from A to B, position 1 from B to C, and position 2 matches only seat 0, since 3 - (1 - 0) = 2. Nobody holds seat 0, so position 2 is cleared and C appears once.

I considered widening the condition of the clearing block so that it wipes all positions whenever the anchor changes. That would mend the watcher case but not the shorter list, where the anchor can stay the same while another player is gone. Wiping everything on every call would cover both, but it would also reset players who have not moved, and UpdatePlayer probably runs while cards are on the table when room data is read again. Comparing the uid at each position keeps the clearing to the positions that really change hands.

With that comparison in place the old block has no job left. When the user sits down in a free seat, the anchor seat differs from the old one, so every occupied position gets a different owner or none and is emptied by the new rule. Dropping the block also removes the read of nowFirstPlayer.info.uid, which happens right after the departing anchor's position has been given a null player. What info holds at that moment still has to be checked in PDKPlayer, so the new comparison treats a missing info as a changed occupant.

The early return has the same weakness. If no listed player can be the anchor, the method leaves at once and whatever was drawn stays drawn. An empty table should look empty, so that branch now clears every position and sets nowFirstPlayer to null before it returns. The comment above the anchor search says that no seat is touched in that case, so it has to change too.

The arithmetic moves into GetLocalIndex with the same two branches: a seat at or after the anchor's gives the difference, and an earlier seat wraps around by the number of positions. With an anchor in seat 2 of three, seats 2, 0 and 1 still give 0, 1 and 2. Nobody who is correctly seated today ends up somewhere else.

The anchor search already allows for entries with a seat number of -1, yet the placing loop treats them like any other. With the anchor in seat 2, such an entry gives 3 - (2 - (-1)) = 0, so it lands on the anchor's own position and, if it comes later in the list, replaces the anchor. FindInfoByLocalIndex answers position 0 with the anchor directly and ignores negative seat numbers for the others. The unseated entry then takes no position at all.

I keep the user as the anchor even if their own entry has no seat number, because they are drawn at position 0 today and the ready handling probably looks them up among the positions. In that state the others still shift by one as they do now. A seat number that maps beyond the last position used to reach FindPlayerByLocalIndex and then SetPlayer on its result, which fails if no such position exists. Going position by position, such a player is simply not drawn.

If two different entries ever claim the same seat away from the anchor, the present loop lets the later one win, since it calls SetPlayer last. I use FindLast so that this stays true. A newcomer who arrives before the departure of the previous holder has been handled is therefore still the one who is seen.

ResPlayerJoin adds to the list without looking for an existing entry. If B is already listed and a second join for B arrives, the list holds B twice. A later leave removes one copy and empties the position, and then UpdatePlayer finds the other copy and seats B again. The handler now replaces the entry with the same uid and appends only when there is none. Replacing in place matters for watchers, because the first seated entry is their anchor, and moving it to the end would turn the table for no reason. The join message is shown as before.

In ResLeaveRoom the handler only needs to take the player out of the list, since UpdatePlayer now empties the freed position along with any other that changes. RemoveAll drops every entry with that uid. It also copes with a uid that is not listed, where Find returns null today and the next read of p.uid throws before the leave message appears. With the new lines the list is unchanged, the table is drawn again and the message is shown. Emptying a position that is already empty should be harmless, since the old clearing block did that to every position, including free ones.

A test should pin down the watcher case with three players and the anchor leaving, checking that positions 0 and 1 hold B and C and that position 2 is empty. Next to it belong a refreshed list with one player fewer under the same anchor, a repeated join followed by one leave, and an unseated entry listed after an anchor in seat 2. A last check should confirm that a player whose position does not change is not emptied in between, because that is what protects the hand being played.

@@ -193,9 +193,16 @@
         PDKPlayerInfo result = data.DeserializeObject<PDKPlayerInfo>();
         PlayerInfo p = ReadOncePlayer(result);
         CommonController.ShowMessage("玩家 " + MyText.SetBlue(p.nickname) + " 加入房间", 2);
-        // The newcomer is appended, and UpdatePlayer runs again to place them in the seat that
-        // matches their seat number.
-        RoomInfo.players.Add(p);
+        // A newcomer is appended, while a player who is already listed keeps their place in the
+        // list and only gets the new data. UpdatePlayer then runs again to place them in the seat
+        // that matches their seat number.
+        var index = RoomInfo.players.FindIndex(go => go.uid == p.uid);
+        if (index >= 0) {
+            RoomInfo.players[index] = p;
+        }
+        else {
+            RoomInfo.players.Add(p);
+        }
         UpdatePlayer();
     }
 
@@ -221,29 +228,10 @@
 
     // 房间基本信息
     public void UpdatePlayer() {
-        // 如果玩家数量变了，就重新定位
-        if (nowFirstPlayer != null && nowFirstPlayer.info.uid != GameManager.user.uid) {
-            // 玩家中还有自己，可以重新定位
-            if (RoomInfo.players.Find(go => go.uid == GameManager.user.uid) != null) {
-                // 先全部情况
-                // 隐藏其他玩家
-                foreach (var p in players) {
-                    // When the anchor seat held someone else but the user is now in the room,
-                    // every seat is emptied first so the rotation below can start again from the
-                    // user.
-                    p.SetPlayer(null);
-                    p.UpdatePlayer();
-                }
-            }
-        }
-
-        // 获取玩家最大数量
-        var PlayerMax = players.Count;
         // 获取自己本家信息
         var mineInfo = RoomInfo.players.Find(go => go.uid == GameManager.user.uid);
         // If the user is not among the players, the first listed player whose seat number is above
-        // -1 becomes the anchor. If there is no such player, the method returns without touching
-        // any seat.
+        // -1 becomes the anchor. If there is no such player, every seat is emptied.
         if (mineInfo == null) {
             var seatnum = -1;
             foreach (var p in RoomInfo.players) {
@@ -253,24 +241,29 @@
                 }
             }
         }
-        if (mineInfo == null) { return; }
-        var mineSeat = mineInfo.seatNo;
+        if (mineInfo == null) {
+            // 没有人入座，清空所有座位
+            foreach (var p in players) {
+                ClearSeat(p);
+            }
+            nowFirstPlayer = null;
+            return;
+        }
 
         // 设置玩家信息
-        foreach (var info in RoomInfo.players) {
-            // 获取相关座位
-            var localID = 0;
-            // A seat at or after the anchor's seat maps to the difference, and an earlier seat
-            // wraps around. With 3 seats and anchor seat 2, seat 2 gives 0, seat 0 gives 3 - 2 = 1
-            // and seat 1 gives 3 - 1 = 2.
-            if (info.seatNo >= mineSeat) {
-                localID = info.seatNo - mineSeat;
-            }
-            else {
-                localID = PlayerMax - (mineSeat - info.seatNo);
-            }
-            // 获得相对应的玩家
-            FindPlayerByLocalIndex(localID).SetPlayer(info);
+        foreach (var p in players) {
+            // 获取应该坐在这个位置的玩家
+            var info = FindInfoByLocalIndex(p.localIndex, mineInfo);
+            if (info == null) {
+                ClearSeat(p);
+                continue;
+            }
+            // A seat that changes hands is emptied first. A player who stays in place is only
+            // given the new info.
+            if (p.info == null || p.info.uid != info.uid) {
+                ClearSeat(p);
+            }
+            p.SetPlayer(info);
 
             if (info.uid == GameManager.user.uid) {
                 // The pangguan object is hidden once the user is found among the seated players.
@@ -384,6 +377,31 @@
             Debug.LogError("没找到玩家 座位  "+ num);
         }
         return player; ;
+    }
+
+    // 查找应该坐在本地位置上的玩家信息
+    private PlayerInfo FindInfoByLocalIndex(int num, PlayerInfo anchor) {
+        // Index 0 always belongs to the anchor. Other players listed without a seat number take
+        // no seat, and if two entries claim the same seat the later one is used.
+        if (num == 0) { return anchor; }
+        return RoomInfo.players.FindLast(go => go.seatNo > -1 && GetLocalIndex(go.seatNo, anchor.seatNo) == num);
+    }
+
+    // 座位号换算成本地位置
+    private int GetLocalIndex(int seatNo, int anchorSeat) {
+        // A seat at or after the anchor's seat maps to the difference, and an earlier seat wraps
+        // around. With 3 seats and anchor seat 2, seat 2 gives 0, seat 0 gives 3 - 2 = 1 and
+        // seat 1 gives 3 - 1 = 2.
+        if (seatNo >= anchorSeat) {
+            return seatNo - anchorSeat;
+        }
+        return players.Count - (anchorSeat - seatNo);
+    }
+
+    // 清空座位
+    private void ClearSeat(PDKPlayer seat) {
+        seat.SetPlayer(null);
+        seat.UpdatePlayer();
     }
 
     // 收到发牌消息
@@ -547,14 +565,10 @@
             }
             else {
                 
-                // When another player leaves, they are removed from RoomInfo, their seat view is
-                // emptied, and UpdatePlayer runs again so the remaining seats are mapped afresh.
-                var p = RoomInfo.players.Find(go => go.uid == data.GetInt("uid"));
-                RoomInfo.players.Remove(p);
-                var pgo = FindPlayerByID(p.uid);
-
-                pgo.SetPlayer(null);
-                pgo.UpdatePlayer();
+                // When another player leaves, they are removed from RoomInfo, and UpdatePlayer
+                // empties their seat view while it maps the remaining seats afresh.
+                var uid = data.GetInt("uid");
+                RoomInfo.players.RemoveAll(go => go.uid == uid);
                 UpdatePlayer();
                 CommonController.ShowMessage(MyText.SetBlue(nickName) + "已离开房间", 2f);
             }
